The hunger row of the stats screen shows the upgrade cost, a level slider and the current hunger maximum. It does not show what the next upgrade would give. A player sees "110" and a price, but not that buying would raise the maximum to 130.

When another level is available, the hunger value on the stats screen should show the current maximum and the maximum after the next upgrade. Designers should be able to switch this preview off per animal. A fully upgraded animal should still show only its maximum.

Right now the hunger widgets on the stats screen are filled in one place, `UpdateDataOfUpgradeCost`. That method runs from `Start` and from every `ChangeCurrentMaxValue`, and only for the current player. When the animal is not maxed, `upgradeHungerCost` gets `costValue`, the slider gets `currentLVL / valuePerLevel.Count`, and `currentHungerValue` gets `maxValue.ToString()`. Nothing tells the player how much the maximum grows for that cost. That information already lives in `valuePerLevel`, so the gap is purely in what the text shows.

The comment in `ChangeCurrentMaxValue` gives an example: `defMaxValue` 100 with bonuses 10 and 20 at `currentLVL` 1 gives 110. So `statValue` sums the first `currentLVL` entries, and the bonus the next purchase would add is probably `valuePerLevel[currentLVL]`. The maximum after buying is then `maxValue + valuePerLevel[currentLVL]`. That holds while `valuePerLevel` has entries, because only then does `ChangeCurrentMaxValue` set `maxValue` to `defMaxValue + statValue`.

I put the formatting in a small private helper that builds the value text, and `UpdateDataOfUpgradeCost` assigns its result. I considered building the string inline in the cost branch. A helper keeps that branch as short as its neighbours and gives the preview rule one place to live. I thought about also showing the next cost, but the cost text already shows the price of the next level, so only the value needs a preview.

The preview becomes a public inspector field on `Hunger`, with a tooltip in the usual Unity style. It defaults to on, so existing prefabs pick it up. A designer can turn it off for an animal whose stats panel is too narrow for the longer text. When the field is off, the text is exactly today's `maxValue.ToString()`.

The helper adds the arrow part only when several things hold. The option must be on. `costValue` must not be -1. `currentLVL` must be a valid index into `valuePerLevel`. The index check covers an empty `valuePerLevel`, where `maxValue` is never recomputed and a preview would mean nothing. It also covers a level past the last entry, which would otherwise throw. The -1 check keeps a maxed animal plain even if cost and level ever disagree. The maxed branch keeps writing `maxValue.ToString()` directly and returns before the cost branch, so its text does not change.

Two examples with `defMaxValue` 100 and `valuePerLevel` of 10 and 20. At `currentLVL` 0, `maxValue` is 100 and `currentHungerValue` reads "100" today. With the preview it reads "100 -> 110". At `currentLVL` 1 it reads "110" today and "110 -> 130" afterwards. At `currentLVL` 2, `costValue` is presumably -1, so the maxed branch shows "maxed" in the cost text, a full slider and "130" in the value, both before and after. I use a plain ASCII "->" rather than an arrow glyph, because the UI font may not contain one.

Nothing else about the component changes. `ValueIsZero`, the analytics events, `ChangeCurrentMaxValue` and the slider math stay as they are. The method is still reached from `Start` and `ChangeCurrentMaxValue`, so the preview refreshes whenever the level goes up or is cleared. The header comment describes what the stats widgets show, so it gains a sentence about the preview. The inline comment "Shows the maximum, not the current drained value." needs the same correction, since the text now also shows the next maximum.

A test should pin down several cases. Level 0 of two levels with bonuses 10 and 20 and a base of 100 should give "100 -> 110". Level 1 should give "110 -> 130". With the option off, the text should equal `maxValue.ToString()`. With an empty `valuePerLevel` or `costValue` of -1, it should be the bare maximum and nothing should throw. One assumption still needs checking: that `statValue` sums exactly the first `currentLVL` bonuses, as the comment's example implies. If it sums from some other offset, the preview index would need to match.

@@ -3,7 +3,8 @@
  * mission or survival mode and opens the lose screen. Its maximum is the base value plus the
  * summed upgrade bonuses, recomputed by ChangeCurrentMaxValue after Upgradeble raises or resets
  * the level. Every recompute and Start refresh the stats screen's hunger upgrade widgets, for the
- * current player only.
+ * current player only. While another level is available the hunger value there also previews the
+ * maximum after the next upgrade, unless showUpgradePreview is off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class Hunger : Parameter
     {
+        // Off keeps the stats screen showing only the current maximum.
+        [Tooltip("Show the maximum after the next upgrade next to the current maximum on the stats screen.")]
+        public bool showUpgradePreview = true;
+
         public override void ChangeCurrentMaxValue(bool setCurrentToMax)
         {
             
@@ -77,6 +82,21 @@
         }
 
         /// <summary>
+        /// Text for the stats screen's hunger value: the current maximum, followed by the maximum
+        /// the next upgrade would give when showUpgradePreview is on and a next level exists.
+        /// Example: maxValue 110 with a next bonus of 20 gives "110 -> 130".
+        /// </summary>
+        string GetHungerValueText()
+        {
+            string text = maxValue.ToString();
+            if (showUpgradePreview && costValue != -1 && currentLVL >= 0 && currentLVL < valuePerLevel.Count)
+            {
+                text += " -> " + (maxValue + valuePerLevel[currentLVL]).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Refreshes the hunger upgrade UI, only for the current player. A costValue of -1 means
         /// fully upgraded. Without a stats screen nothing is shown.
         /// </summary>
@@ -130,8 +150,9 @@
                         }
                         if (screenStats.currentHungerValue != null)
                         {
-                            // Shows the maximum, not the current drained value.
-                            screenStats.currentHungerValue.text = maxValue.ToString();
+                            // Shows the maximum, not the current drained value, and previews the
+                            // maximum after the next upgrade when showUpgradePreview is on.
+                            screenStats.currentHungerValue.text = GetHungerValueText();
                         }
                     }
                 }
